In the poker tournament table reports, a hand number is always sent together with the date period and the player login, nickname and short ID lists. Someone who only wants to find one hand has to clear all of those first, or a leftover date or player can hide it.

Add an option, off by default and shown as "Ignore date and players for hand #", that lets a filled-in hand number be searched without them. The entered values must stay in the filter, tournament GUIDs must still apply, and saved filters need not remember the option.

InitFilter treats all the choices as equals. It prepares the date period, copies the hand number, prepares the tournament GUIDs, and then fills the nickname, login and short ID selectors, with nothing linking one to another. A hand number therefore always travels with whatever else happens to be in the filter. The server most likely narrows by all of them at once, so a date range from an earlier search can exclude the very hand the user typed in.

A hand number is a different sort of choice from the rest. Dates and players describe a set of tables to browse, while a hand number points at something specific. A user who already has the number gains little from the other criteria and can lose the result because of them. Today the only way round that is to empty up to four fields, and then to type them in again when going back to browsing.

I don't want to make a hand number override the others unconditionally. Someone may combine a hand with a player or a period on purpose, and that request has to keep going out exactly as it does now. So this has to be an explicit choice that starts off. A plain bool auto-property gives that without touching any constructor, and the display text can say precisely what gets ignored, which is the date and the players.

Clearing DatePeriod and the player properties when the option is ticked would be the other obvious route, but it destroys what the user entered. GetTransport builds a request from the filter, and I would not expect it to change the filter as a side effect. The decision belongs where the values are read on their way to the transport object. The properties stay intact, and unticking the option or emptying the hand number brings the old criteria back on the next request.

The condition needs two parts: the option is on and Hand has a value. If the option alone were enough, a user who ticks it and leaves the hand number empty would lose the date and player limits and ask for a far wider report than intended. Hand is a nullable long, so HasValue expresses this directly. I leave the question of which numbers are acceptable to the PositiveNumeric edit mask that already sits on the property.

For the held-back values I prefer to send the default of each type through the existing calls rather than skip those calls. A small generic helper can return either the choice or default(T), which covers BLDateTimeRange, the two string lists and the short ID list without four separate conditionals. PrepareDateRange and SetUploadFilterData then see what an auto-property holds before anyone assigns it, so the transport object should end up in the shape an untouched filter gives it. Skipping the calls would leave me guessing whether a never-assigned datePeriod means the same as a prepared empty one.

That rests on one assumption: that both calls accept an unset value. They probably do, since nothing in InitFilter guards against it today and the comment there already speaks of upload data left empty. If the base class or some other code always gives these properties a value before InitFilter runs, the unset path may be less travelled than it looks, so it should be checked before relying on it.

Take a filter with Hand 123456789, a DatePeriod of 1 to 7 March and one login in PlayerLogin. At present the transport filter gets the prepared March range, the hand number and a login selector filled from that list. With the option off, the helper returns each choice unchanged and the result is identical. With it on, hand is still 123456789, but PrepareDateRange receives an unset range and the login selector is filled from unset upload data. The nickname and short ID selectors are treated the same way. All three selector objects are still created, so code that expects them on the filter keeps finding them.

Now take the same filter with the option on and Hand empty. The condition is false, so the March range and the login go out just as they do now, and filter.hand is null. That case matters most to me, because it is the one where a careless condition would silently widen a report.

The tournament GUIDs stay out of this. Ids carries no filter attributes, so it is probably set by the program rather than typed in, and dropping it could take the report outside the tournaments it was opened for. The fields added by base.InitFilter also remain. BLPokerTournamentTableFilter overrides InitFilter and then calls this one, so anything it sets itself is unaffected, which is another reason for the label to name only the date and the players instead of promising a search by hand number alone.

Saved filters need care, because the class has a serialization constructor and I don't want an extra stored value to trouble older data. Ids already marks its backing field NonSerialized, and the new property can do likewise. Default runtime serialization then skips it, and a restored filter comes back with the option off, which is today's behaviour. If the base class stores properties by some route of its own, that still has to be checked, along with whether the filter screen draws a bool property the usual way.

A test should use a small concrete subclass and compare the result of GetTransport for the four combinations of option and hand number. Only the case with both present should differ, and there the date and the three selectors should match those of a filter where they were never set, while hand and tournamentGuids keep their values. It should also confirm that DatePeriod and the player properties hold the same values after the call as before, and that switching the option off again restores the full request. The header comment says each value is copied across, and the remark about the selectors explains when they are empty, so both need to mention the new case.

@@ -2,8 +2,13 @@
  * Collects the user's choices for a poker tournament table report and turns them into a
  * TPokerTournamentTableFilter for the transport layer. The choices are player login, nickname or
  * short ID lists, a date range, a hand number and a set of tournament GUIDs. GetTransport creates
- * the empty transport filter and passes it to InitFilter. InitFilter copies each value across,
+ * the empty transport filter and passes it to InitFilter. InitFilter copies the values across,
  * then hands the filter to the base class to add its common fields.
+ *
+ * A hand number is normally sent together with all the other choices, so a date range or a player
+ * left over from an earlier search can hide the hand. With IgnoreDateAndPlayersForHand set, a
+ * filled-in hand number is sent without the date range and the player lists. The tournament GUIDs
+ * and the fields of the base class are sent in either case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +52,10 @@
 		[UploadFilterDataText("short IDs")]
 		public UploadFilterData<int?> PlayerShortId { get; set; }
 
+		/// <summary>
+		/// Held back from the transport filter when a hand number is given and
+		/// IgnoreDateAndPlayersForHand is set. The value kept here does not change in that case.
+		/// </summary>
 		[FilterCategory]
 		[DisplayText("Date period")]
 		public BLDateTimeRange DatePeriod { get; set; }
@@ -55,6 +64,18 @@
 		[DisplayText("Hand #")]
 		[EditMaskString(EditMaskKeys.PositiveNumeric)]
 		public long? Hand { get; set; }
+
+		/// <summary>
+		/// When set, a given hand number is sent without the date period and without the player
+		/// login, nickname and short ID lists. It has no effect while Hand is empty. It is off by
+		/// default, so all the choices are sent together.
+		/// The backing field is marked NonSerialized, as it is for Ids, so default runtime
+		/// serialization skips it and a restored filter starts with the option off.
+		/// </summary>
+		[field: NonSerialized]
+		[FilterCategory]
+		[DisplayText("Ignore date and players for hand #")]
+		public bool IgnoreDateAndPlayersForHand { get; set; }
 
 		/// <summary>
 		/// The backing field is marked NonSerialized, so default runtime serialization skips it;
@@ -84,6 +105,29 @@
 		#endregion
 
 
+		#region Hand lookup
+
+		/// <summary>
+		/// True when the hand number takes the place of the date period and the player lists.
+		/// The option alone is not enough: without a hand number the report would lose its limits.
+		/// </summary>
+		private bool IsHandLookup()
+		{
+			return IgnoreDateAndPlayersForHand && Hand.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the choice as it is, or the unset value of its type during a hand lookup.
+		/// The property that the choice comes from is left alone, so the user's input is still
+		/// there for the next request.
+		/// </summary>
+		private T UnlessHandLookup<T>(T choice)
+		{
+			return IsHandLookup() ? default(T) : choice;
+		}
+
+		#endregion
+
 		#region Transport
 
 		public override object GetTransport()
@@ -96,23 +140,26 @@
 		/// <summary>
 		/// Expects a TPokerTournamentTableFilter; any other TBaseFilter makes the cast throw an
 		/// InvalidCastException.
+		/// During a hand lookup the date period and the player lists are passed on as unset.
+		/// The hand number and the tournament GUIDs are always passed on.
 		/// </summary>
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			TPokerTournamentTableFilter filter = (TPokerTournamentTableFilter)baseFilter;
 
-			filter.datePeriod = TLConverter.PrepareDateRange(DatePeriod, false);
+			filter.datePeriod = TLConverter.PrepareDateRange(UnlessHandLookup(DatePeriod), false);
 			filter.hand = Hand;
 			filter.tournamentGuids = TLConverter.PrepareGUIDArray(Ids);
 			// Each player selector gets a new transport object before SetUploadFilterData fills it
 			// from the matching upload data. So nickname, login and short ID always hold objects
-			// on the filter, even when their upload data was left empty.
+			// on the filter, even when their upload data was left empty or is held back for a
+			// hand lookup.
 			filter.nickname = new TGamerNickname();
-			SetUploadFilterData(PlayerNickname, filter.nickname);
+			SetUploadFilterData(UnlessHandLookup(PlayerNickname), filter.nickname);
 			filter.login = new TGamerLogin();
-			SetUploadFilterData(PlayerLogin, filter.login);
+			SetUploadFilterData(UnlessHandLookup(PlayerLogin), filter.login);
 			filter.shortId = new TGamerShortId();
-			SetUploadFilterData(PlayerShortId, filter.shortId);
+			SetUploadFilterData(UnlessHandLookup(PlayerShortId), filter.shortId);
 
 			// The base class fills its shared fields last, and its return value is what this
 			// method returns.
